The skin WinExplorer grid always widens each item's content area to the left by the content area indent. That suits the glyph grid in the SVG primitive dialog, but no view can opt out of it or widen to both sides. Any other layout has to subclass the view info just to change one line. Each view should be able to choose whether its content is widened not at all, to the left, or to both sides, and a designer should be able to set this. Widening to the left stays the default, so existing screens look the same.

Today `SkinEditorWinExplorerViewInfo.CalcContentBounds` takes the rectangle from the base view info and moves its left edge out by `ContentAreaIndent`. It does this unconditionally, so the right edge stays where it was. The comment gives an example: X 10 and Width 100 with an indent of 4 become X 6 and Width 104, still ending at 110. The behaviour is hard-wired into the view info, and the registrator's `CreateViewInfo` always builds that class for `SkinWinExplorerView`. The view therefore has no say in the matter. Every grid built on `SkinWinExplorerGridControl` gets exactly the same geometry. The only way to change it is another view-info subclass plus another registrator with its own view name string, which the header comment already warns is fragile.

What I want is a per-view setting: a small enum with three values and a property on `SkinWinExplorerView` that holds it. None keeps the base bounds. Left is today's behaviour. LeftAndRight widens by the indent on both sides. I put the setting on the view rather than the view info because the view is the component the designer serialises. The dialog's designer code creates `SkinWinExplorerView` directly, so a property there can be set in the property grid and saved with the form. A view info is rebuilt by the registrator and has no persistent state. A static switch would also be simpler, but it would affect every grid in the application at once, which is the problem I'm trying to get away from.

The view info needs to reach the setting cheaply. Its constructor already receives the view, so I keep a typed reference as `SkinWinExplorerView` there. I don't rely on a view accessor inherited from the base view info. The registrator passes `view as SkinWinExplorerView`, which means the reference can be null if some other `WinExplorerView` is ever handed to this view info. In that case I fall back to Left. That is exactly the current behaviour, so nothing changes for such a caller.

For the property, the default is Left, both in the field initialiser and in the `DefaultValue` attribute. The designer therefore writes nothing for existing forms, and `imageWinExplorerView` in the SVG primitive dialog keeps its current look without touching its designer file. The setter returns early when the value doesn't change; otherwise it stores it and calls `LayoutChanged()` so the items are measured again right away. Without that, a change at runtime would only show after some unrelated relayout.

Views get copied through `Assign`, for example when a level view or a pattern view is cloned. If the new property were not copied, a clone would silently drop back to Left. So I override `Assign` to copy the mode when the source is also a `SkinWinExplorerView`, then call the base. Setting the field directly, rather than through the property, avoids an extra layout pass, since the base assignment already ends with a layout update.

With the example from the existing comment, X 10, Width 100 and an indent of 4, the new code gives these results. Left yields X 6 and Width 104, ending at 110, as now. None yields X 10 and Width 100, the base rectangle unchanged. LeftAndRight yields X 6 and Width 108, so the area ends at 114 and grows by the indent on each side. If the indent is 0, all three modes give the base rectangle, which is also the case today. I'll reword the comment in `CalcContentBounds` so it describes all three modes rather than only the left shift. I'll also add a sentence to the header comment, since it currently describes the file as only being about name registration.

The view name string, the grid's `CreateDefaultView` and `RegisterAvailableViewsCore` stay as they are. The public type names that the dialog relies on also stay, so the `SkinWinExplorerGridControl` field and the `SkinWinExplorerView` construction in the designer still compile and behave the same. The enum is a new public type in the same namespace, so the designer can reference it by name.

A test should create a `SkinWinExplorerGridControl` and take its default view as a `SkinWinExplorerView`. It should check that the mode defaults to Left. Then it should build the view info and compare the content bounds for a known input rectangle in each mode against the values above. A second case should assign one view to another and check that the mode is copied. It should also confirm that a view info built with a plain `WinExplorerView` still shifts left.

@@ -3,6 +3,8 @@
  * SkinWinExplorerViewInfoRegistrator, and CreateDefaultView asks for a view by the name
  * SkinWinExplorerView. The registrator then builds both the view and its view info. That name
  * string must match in the grid, the registrator and the view for the lookup to succeed.
+ * Each view also chooses how its view info widens the content bounds by the content area
+ * indent: not at all, to the left (the default) or to both sides.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Registrator;
@@ -13,6 +15,16 @@
 
 namespace SkinEditor.View.Common.SkinControls
 {
+	// How the content bounds of a SkinWinExplorerView are widened by the content area indent
+	public enum SkinContentIndentMode
+	{
+		// The content bounds stay as the base view info calculates them
+		None,
+		// The content bounds grow to the left, the right edge stays put
+		Left,
+		// The content bounds grow by the indent on both sides
+		LeftAndRight
+	}
 	// Skin for WinExplorer View
 	[System.ComponentModel.ToolboxItem(true)]
 	public class SkinWinExplorerGridControl : DevExpress.XtraGrid.GridControl
@@ -46,27 +58,59 @@
 	}
 	public class SkinWinExplorerView : WinExplorerView
 	{
+		SkinContentIndentMode contentIndentMode = SkinContentIndentMode.Left;
 		public SkinWinExplorerView() : base() { }
 		public SkinWinExplorerView(DevExpress.XtraGrid.GridControl grid) : base(grid) { }
 		protected override string ViewName
 		{
 			get { return "SkinWinExplorerView"; }
 		}
+		[System.ComponentModel.DefaultValue(SkinContentIndentMode.Left), System.ComponentModel.Category("Appearance")]
+		public SkinContentIndentMode ContentIndentMode
+		{
+			get { return contentIndentMode; }
+			set
+			{
+				if(contentIndentMode == value) return;
+				contentIndentMode = value;
+				LayoutChanged();
+			}
+		}
+		public override void Assign(DevExpress.XtraGrid.Views.Base.BaseView v, bool copyEvents)
+		{
+			SkinWinExplorerView source = v as SkinWinExplorerView;
+			if(source != null) contentIndentMode = source.contentIndentMode;
+			base.Assign(v, copyEvents);
+		}
 	}
 
 	public class SkinEditorWinExplorerViewInfo : DevExpress.XtraGrid.Views.WinExplorer.ViewInfo.SkinWinExplorerViewInfo
 	{
+		readonly SkinWinExplorerView skinView;
 		public SkinEditorWinExplorerViewInfo(DevExpress.XtraGrid.Views.WinExplorer.WinExplorerView view) : base(view)
-		{ }
+		{
+			skinView = view as SkinWinExplorerView;
+		}
 
 		protected override System.Drawing.Rectangle CalcContentBounds(System.Drawing.Rectangle bounds)
 		{
-			// The content bounds grow to the left by ContentAreaIndent while the right edge stays
-			// put. With X 10, Width 100 and an indent of 4, the result is X 6 and Width 104, still
-			// ending at 110.
+			// The view's ContentIndentMode decides how the bounds grow by ContentAreaIndent. With
+			// X 10, Width 100 and an indent of 4, Left gives X 6 and Width 104 (still ending at 110),
+			// LeftAndRight gives X 6 and Width 108 (ending at 114), None keeps X 10 and Width 100.
+			// Views of other types keep the Left behaviour.
 			System.Drawing.Rectangle rect = base.CalcContentBounds(bounds);
-			rect.Width += ContentAreaIndent;
-			rect.X -= ContentAreaIndent;
+			SkinContentIndentMode mode = skinView != null ? skinView.ContentIndentMode : SkinContentIndentMode.Left;
+			switch(mode)
+			{
+				case SkinContentIndentMode.Left:
+					rect.Width += ContentAreaIndent;
+					rect.X -= ContentAreaIndent;
+					break;
+				case SkinContentIndentMode.LeftAndRight:
+					rect.Width += ContentAreaIndent * 2;
+					rect.X -= ContentAreaIndent;
+					break;
+			}
 			return rect;
 		}
 	}
